Search conditions can only be combined strictly left to right: every new condition is joined to everything added before it. A query such as (a Or b) And (c Or d), or a And (b Or c) with the conditions added in that order, therefore cannot be expressed, and trying it gives a filter with a different meaning. Engine code that builds a condition tree should be able to bracket a run of conditions, with nesting, and choose the operator that joins the bracket to what precedes it. Trees built without brackets must come out exactly as they do today.

The private Add is where the shape of the expression is decided. If Root is null, the incoming condition becomes Root and its operator is ignored. Otherwise Root is replaced by a BinarySearchCondition with the whole old Root on the left and the new condition on the right. The header comment says the same thing: grouping is strictly left to right, with no operator precedence.

The consequence is that only the left side can ever grow when conditions come in one at a time. Each one lands alone on the right of a new binary node, so no sequence of calls gives a right operand that is itself a combination. Take a, then b with And, then c with Or. The present lines give ((a And b) Or c). Someone who wants a And (b Or c) can reorder by hand and add b, c, a, but for (a Or b) And (c Or d) no order works, because both operands of the outer node are compound. Expanding the expression and repeating conditions is no way out either, because the expanded terms are compound too.

I considered operator precedence, with And binding tighter than Or. That would change the meaning of every sequence with an And after an Or that existing callers build, and it still would not express a bracketed Or under an And. I also considered letting callers build a second tree and pass its Root in as one condition. That works on paper, but the second tree would keep accepting conditions after its Root had been taken, and those would silently never reach the query. Explicit open and close calls on the one tree avoid that trap and follow the way conditions are already added, step by step.

So OpenGroup takes the operator that joins the group to what stands before it, pushes the current level together with that operator on a stack, and starts an empty level. The private Add then folds into _current instead of Root, using the same rule as before, moved into a small Join helper: a null left side yields the right side as is, anything else yields a BinarySearchCondition. CloseGroup pops the outer level and joins the finished group to it as a single operand.

The delicate question is what Root should hold while a group is open. If it were only updated on closing, a caller who forgot CloseGroup would run a query that quietly lacks those conditions, and a search that returns too much is hard to notice. I prefer Root to be complete after every Add. It is rebuilt by starting from _current and joining it to each stacked level. Stack enumerates from the most recent push, so the innermost enclosing level comes first, which is the order the nesting needs. This builds a few extra binary nodes around the same operands. That should be harmless if BinarySearchCondition merely holds its operands, which is probably so but is worth checking.

With the new lines, adding a, opening a group with And, adding b and then c with Or gives Root as a, then (a And b), then (a And (b Or c)). Closing and adding d with And gives ((a And (b Or c)) And d). Without any group the stack is empty, the loop does nothing and Root is simply _current, so a, b with Or, c with And still gives ((a Or b) And c).

Some edges need a definite answer. The first condition inside a group has its operator ignored, just like the first condition of the tree. A group opened before anything else has no left side, so its own operator is ignored too. An empty group must leave no trace: CloseGroup then restores the outer level, and Root needs no update because no Add ran. Closing with nothing open is a programming mistake, and Pop already throws InvalidOperationException for it, so I document that rather than add a second check.

SearchQuery creates its tree with new SearchConditionTree(this), and that keeps compiling because the constructor needs nothing new. The two methods sit on the concrete class. If ConditionTree is exposed through an interface, which is likely, code going through it will not see them until that interface offers them too. That can follow separately.

Tests should pin the shape of Root, not just the set of leaves: the flat sequence above, a group on the right, two groups side by side, a group inside a group, an empty group both first and in the middle, Root read before the group is closed, and the exception for an unmatched close. Conditions added after a close deserve their own case, since they must attach to the outer level and not to the group.

@@ -2,9 +2,11 @@
  * Builds a search expression for a search query one condition at a time. Each public Add makes a
  * leaf SearchCondition, and the private Add folds it into Root. The leaf is returned rather than
  * the new root, so the caller can still set IgnoreCase or ParameterName on it. Conditions group
- * strictly left to right, with no operator precedence.
+ * strictly left to right, with no operator precedence, except that OpenGroup and CloseGroup
+ * bracket the conditions added between them.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Search;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -22,6 +24,17 @@
         /// Supplies the Classifier that resolves attribute names to members.
         /// </summary>
         private readonly SearchQuery _searchQuery;
+
+        /// <summary>
+        /// Levels around the open groups, each with the operator that joins its group to it.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ISearchCondition, LogicalOperator>> _outerLevels =
+            new Stack<KeyValuePair<ISearchCondition, LogicalOperator>>();
+
+        /// <summary>
+        /// Conditions of the innermost open group, or of the whole tree when no group is open.
+        /// </summary>
+        private ISearchCondition _current;
 
         /// <summary>
         /// Конструктор класса.
@@ -42,10 +55,25 @@
         /// <param name="logicalOperator">оператор сравнения</param>
         private void Add(ISearchCondition condition, LogicalOperator logicalOperator)
         {
-            // The first condition becomes Root as is and its operator goes unused. Each later
-            // condition wraps the whole tree so far, so a, then b with Or, then c with And gives
-            // ((a Or b) And c).
-            Root = Root != null ? new BinarySearchCondition(Root, logicalOperator, condition) : condition;
+            // The first condition of a level is taken as is and its operator goes unused. Each
+            // later condition wraps the whole level so far, so a, then b with Or, then c with And
+            // gives ((a Or b) And c).
+            _current = Join(_current, logicalOperator, condition);
+
+            // Root also covers the groups still open. The stack enumerates the innermost first.
+            var root = _current;
+            foreach (var outer in _outerLevels)
+                root = Join(outer.Key, outer.Value, root);
+            Root = root;
+        }
+
+        /// <summary>
+        /// Joins two conditions; without a left one the right one is returned as is.
+        /// </summary>
+        private static ISearchCondition Join(ISearchCondition left, LogicalOperator logicalOperator,
+            ISearchCondition right)
+        {
+            return left != null ? new BinarySearchCondition(left, logicalOperator, right) : right;
         }
 
         /// <inheritdoc />
@@ -71,5 +99,25 @@
             Add(condition, logicalOperator);
             return condition;
         }
+
+        /// <summary>
+        /// Opens a group: conditions added until CloseGroup form a single operand. Groups can nest.
+        /// </summary>
+        /// <param name="logicalOperator">joins the group to the conditions before it</param>
+        public void OpenGroup(LogicalOperator logicalOperator)
+        {
+            _outerLevels.Push(new KeyValuePair<ISearchCondition, LogicalOperator>(_current, logicalOperator));
+            _current = null;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. An empty group leaves the tree as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no group is open</exception>
+        public void CloseGroup()
+        {
+            var outer = _outerLevels.Pop();
+            _current = _current != null ? Join(outer.Key, outer.Value, _current) : outer.Key;
+        }
     }
 }
